Duplicating a competition inside the same cup is awkward today. The only route is to export it as an XML file, then import that file again. That means two file dialogs and a temporary file, and the duplicate ends up with exactly the same name as the original, so the two cannot be told apart in the list.

The competitions list should offer a direct copy of the selected competition into the current cup. The copy should:
- keep the groups and steps,
- leave out members, results and teams, as an export does,
- start enabled,
- get a name that marks it as a copy,
- be selected once it has been created.

It should need the same right as creating a competition.

The view model already handles both halves of duplicating a competition, but only as separate steps. Export loads the competition fresh through Client.GetCompetition and clears the fields that tie it to a cup and to server records. On the competition those are ID, CupID, Disable, CreatedBy, ModifiedBy and MemberCount, and it also drops Members, Results and Teams. On each group it clears ID, CompetitionID, CreatedBy and ModifiedBy, and on each step ID, CompetitionGroupID, CreatedBy and ModifiedBy. Export then writes the result to a file the user picks. Import reads such files. It sets CupID to MainModelS.CurrentCup.ID, falls back to the first entry of MainModel.AgeClasses when the age class is unknown, and calls Client.CreateCompetition. On success it appends the result to Competitions; on failure it shows the message titled "Prüfung importieren".

A user who wants a second competition built like an existing one therefore has to go through the save dialog and the open dialog and leave an XML file behind. The import keeps the name from the file. Take a selected competition "Dressur A": the round trip adds a second "Dressur A" to the list, enabled, with the same groups and steps, and nothing shows which one is the copy. I want a single action that does this in memory. It should name the duplicate "Dressur A (Kopie)" and select it so the user can open it for editing straight away.

The clearing of fields is the part that must match export exactly. A copy must not carry the old group IDs or the old CompetitionGroupID on steps, or the server could mistake them for existing records. I do not want a second hand-written list of these assignments that can drift from the export list. So I move the whole block into one private static method, ClearServerData, and call it from export and from the new copy action. The behaviour of export does not change. The same fields are set in the same order on the same freshly loaded object, before the file picker opens. That also leaves true the comment above the GetCompetition call in export, which says the fields are cleared after loading.

The creation step has the same issue with import. Setting CupID to the open cup, the age-class fallback, the CreateCompetition call, appending to Competitions and the error message built from Client.LastError are exactly what a copy needs too. I move them into CreateInCurrentCup. It takes the competition and the title of the error box and returns the created competition, or null after it has shown the error. Import calls it with "Prüfung importieren", so its message, its title and the order of steps stay the same. The comment about First throwing when there are no age classes moves into the helper's summary. A shorter note stays at the call site, because the per-file catch is still what reports that case for import.

The helper is async and returns a Task of Competition. Until now the file awaited Task-returning calls but never named the type, so it needs an import of System.Threading.Tasks. That is the only new import, and everything else the helper calls the file already calls in the same way.

For the copy itself I considered building the duplicate from SelectedCompetition with the copy constructor, as enable and disable do. That does not fit. The list items are what Client.GetCompetitions returned, and the edit and export paths both reload through Client.GetCompetition before working with groups. So the list item probably does not carry the full group and step tree. The copy action therefore follows export: it loads with Client.GetCompetition(SelectedCompetition.ID), and if that returns null it shows the load error the edit action uses, under the title "Prüfung kopieren". Otherwise it clears the server data, appends " (Kopie)" to the loaded name and hands the object to CreateInCurrentCup.

CreateInCurrentCup sets CupID back to MainModelS.CurrentCup.ID. That is the cup whose competitions LoadData filled the list from, so the duplicate lands next to the original. The age-class check keeps the original's age class, which is valid in the open cup by construction. The check still runs, which costs nothing and keeps one code path.

After a successful create the helper has already appended the new competition. The copy action then assigns it to SelectedCompetition. That setter calls UpdateMenu, so the menu at once reflects the new, enabled competition. ClearServerData sets Disable to false, so a copy of a disabled competition starts enabled, just as an exported and re-imported one does.

The right check mirrors the existing ones. CanCopyCompetition requires a selection and Rights.CanCreateCompetition, because the action creates a competition. It does not require CanWriteCompetition, since the original is never modified. UpdateMenu has to raise the new property as well. Its summary says it raises every Can property the menu binds to, and that must stay true once the view binds the new command.

Errors are handled the way the other dispatcher-based actions handle them. The work runs inside Dispatcher.UIThread.InvokeAsync with ShowLoading switched on first. The body sits in a try with a catch that shows the exception message and writes it to Trace, as export and import do. A null Groups collection, a failing First on an empty age-class list, or a serializer-independent client exception therefore ends in a message box instead of an unobserved exception. ShowLoading is switched off after the try, so it is reset on every path, including the failed load.

Some edge cases need thought. If the name is null, the concatenation still yields " (Kopie)", which is harmless. If the selection changes while the load is in flight, the copy is still made from the ID read at the start, because SelectedCompetition.ID is read before the await. The later assignment of SelectedCompetition simply moves the selection to the new item. If CreateCompetition fails, the list is unchanged and the selection stays on the original.

The file header describes the actions the class offers. I extend it with one sentence on copy, so it does not suggest that export and import are the only ways to duplicate.

A test should pin down several things:
- Export still produces a file whose competition, groups and steps all have zero IDs, zero parent IDs and zero audit fields, with no members, results or teams.
- Import of such a file still ends with the competition in the current cup and the same error title on failure.
- A copy of "Dressur A" results in one extra list entry named "Dressur A (Kopie)", with CupID equal to the current cup, Disable false, the same number of groups and steps, and SelectedCompetition pointing at it.
- With CanCreateCompetition false, the copy action does nothing.

@@ -4,8 +4,9 @@
  * switch to its view; that model calls LoadData after saving. Enable and disable send a stripped
  * request to Client and swap the returned object into the list in place. Export writes one
  * competition as XML with its server IDs cleared, and import reads any number of such files and
- * creates each one in the current cup. Every change of SelectedCompetition raises all Can
- * properties through UpdateMenu.
+ * creates each one in the current cup. Copy clears the same IDs on a freshly loaded competition
+ * and creates the result in the current cup under a new name, without going through a file.
+ * Every change of SelectedCompetition raises all Can properties through UpdateMenu.
  */
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Xml;
 using System.Xml.Serialization;
@@ -60,6 +62,7 @@
             OnPropertyChanged("CanEnableCompetition");
             OnPropertyChanged("CanDisableCompetition");
             OnPropertyChanged("CanExportCompetition");
+            OnPropertyChanged("CanCopyCompetition");
         }
 
         /// <summary>
@@ -320,32 +323,9 @@
                     Competition competition = await Client.GetCompetition(SelectedCompetition.ID);
                     if (competition != null)
                     {
-                        // Zeroes the competition's IDs and audit fields and drops members, results
-                        // and teams, so the file holds only the definition. Groups and steps are
-                        // kept, but their own IDs, parent IDs and audit fields are zeroed as well.
-                        competition.ID = 0;
-                        competition.CupID = 0;
-                        competition.Disable = false;
-                        competition.CreatedBy = 0;
-                        competition.ModifiedBy = 0;
-                        competition.MemberCount = 0;
-                        competition.Members = null;
-                        competition.Results = null;
-                        competition.Teams = null;
-                        foreach (var grp in competition.Groups)
-                        {
-                            grp.ID = 0;
-                            grp.CompetitionID = 0;
-                            grp.CreatedBy = 0;
-                            grp.ModifiedBy = 0;
-                            foreach (var step in grp.Steps)
-                            {
-                                step.ID = 0;
-                                step.CompetitionGroupID = 0;
-                                step.CreatedBy = 0;
-                                step.ModifiedBy = 0;
-                            }
-                        }
+                        // The file holds only the definition, without IDs, audit fields, members,
+                        // results or teams.
+                        ClearServerData(competition);
 
                         try
                         {
@@ -394,6 +374,117 @@
                 });   
         }
 
+        /// <summary>
+        /// Zeroes the competition's IDs and audit fields and drops members, results and teams, so
+        /// only the definition remains. Groups and steps are kept, but their own IDs, parent IDs
+        /// and audit fields are zeroed as well. Used by export and copy alike.
+        /// </summary>
+        private static void ClearServerData(Competition competition)
+        {
+            competition.ID = 0;
+            competition.CupID = 0;
+            competition.Disable = false;
+            competition.CreatedBy = 0;
+            competition.ModifiedBy = 0;
+            competition.MemberCount = 0;
+            competition.Members = null;
+            competition.Results = null;
+            competition.Teams = null;
+            foreach (var grp in competition.Groups)
+            {
+                grp.ID = 0;
+                grp.CompetitionID = 0;
+                grp.CreatedBy = 0;
+                grp.ModifiedBy = 0;
+                foreach (var step in grp.Steps)
+                {
+                    step.ID = 0;
+                    step.CompetitionGroupID = 0;
+                    step.CreatedBy = 0;
+                    step.ModifiedBy = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a competition without server IDs in the cup that is open now and appends the
+        /// result to the list. An age class unknown here falls back to the first entry of
+        /// MainModel.AgeClasses; with no age classes at all, First throws to the caller. Returns
+        /// the new competition, or null after showing an error under the given title.
+        /// </summary>
+        private async Task<Competition> CreateInCurrentCup(Competition c, string title)
+        {
+            c.CupID = MainModelS.CurrentCup.ID;
+
+            if (!MainModel.AgeClasses.Select(a => a.ID).Contains(c.AgeClassID))
+                c.AgeClassID = MainModel.AgeClasses.First().ID;
+
+            var compNew = await Client.CreateCompetition(c);
+            if (compNew != null)
+            {
+                Competitions.Add(compNew);
+            }
+            else
+            {
+                await ShowMessageBoxError(title, "Es ist ein Fehler aufgetreten:" + (!string.IsNullOrWhiteSpace(Client.LastError) ? "\r\n" + Client.LastError : ""));
+            }
+
+            return compNew;
+        }
+
+        public ICommand CopyCompetitionCommand
+        {
+            get { return new RelayCommand(CopyCompetitionAction); }
+        }
+
+        public bool CanCopyCompetition
+        {
+            get { return SelectedCompetition != null && Rights.CanCreateCompetition; }
+        }
+
+        /// <summary>
+        /// Loads the selected competition from Client, clears its server data as export does and
+        /// creates it again in the current cup with " (Kopie)" appended to the name. The new
+        /// competition is added to the list and selected.
+        /// </summary>
+        public void CopyCompetitionAction()
+        {
+            if (!CanCopyCompetition) return;
+
+            Dispatcher.UIThread.InvokeAsync(
+                async () => {
+
+                    MainModel.ShowLoading = true;
+
+                    try
+                    {
+                        Competition competition = await Client.GetCompetition(SelectedCompetition.ID);
+                        if (competition != null)
+                        {
+                            ClearServerData(competition);
+                            competition.Name = competition.Name + " (Kopie)";
+
+                            var compNew = await CreateInCurrentCup(competition, "Prüfung kopieren");
+                            if (compNew != null)
+                            {
+                                this.SelectedCompetition = compNew;
+                            }
+                        }
+                        else
+                        {
+                            await ShowMessageBoxError("Prüfung kopieren", "Beim Laden der Prüfung ist ein Fehler aufgetreten: " + (!string.IsNullOrWhiteSpace(Client.LastError) ? "\r\n" + Client.LastError : ""));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowMessageBoxError("Prüfung kopieren", "Es ist ein Fehler aufgetreten:" + ex.Message);
+                        System.Diagnostics.Trace.WriteLine(ex.Message);
+                    }
+
+                    MainModel.ShowLoading = false;
+                });
+        }
+
         public ICommand ImportCompetitionCommand
         {
             get { return new RelayCommand(ImportCompetitionAction); }
@@ -444,24 +535,9 @@
                         Competition c = (Competition)serializer.Deserialize(XmlReader.Create(fileStream, readerSettings));
 
                         // Exported files carry CupID 0, so the imported competition is placed in
-                        // the cup that is open now.
-                        c.CupID = MainModelS.CurrentCup.ID;
-
-                        // An age class unknown here falls back to the first entry of
-                        // MainModel.AgeClasses. With no age classes at all, First throws and the
-                        // per-file catch reports the error.
-                        if (!MainModel.AgeClasses.Select(a => a.ID).Contains(c.AgeClassID))
-                            c.AgeClassID = MainModel.AgeClasses.First().ID;
-
-                        var compNew = await Client.CreateCompetition(c);
-                        if (compNew != null)
-                        {
-                            Competitions.Add(compNew);
-                        }
-                        else
-                        {
-                            await ShowMessageBoxError("Prüfung importieren", "Es ist ein Fehler aufgetreten:" + (!string.IsNullOrWhiteSpace(Client.LastError) ? "\r\n" + Client.LastError : ""));
-                        }
+                        // the cup that is open now. With no age classes at all, the helper throws
+                        // and the per-file catch reports the error.
+                        await CreateInCurrentCup(c, "Prüfung importieren");
 
                     }
                     catch (Exception ex)
